When a batch of operations ends with a bench size change, the end cap hands input back before the bench resize animation has played. The hand unlocks, the end turn button unblocks and processing is reported as finished, yet the operation then keeps waiting for the resize. A player can act against a bench that is still moving, and results arriving in that window find the hand open.

Input should come back only once the resize has had its time and nothing further is waiting to be processed. Batches without a bench change should feel exactly as they do now.

The end cap currently does two jobs in an awkward order. It first looks at MatchNetworkParser.GetProcessingQueueCount(), and if that is 0 it unlocks the hand, unblocks the end turn button, refreshes the action displays and calls SetOperationProcessingStatus(false). Only after that does it call RespondToBenchSizeChanges() and, when that returns true, yield for startEndCapOp_benchResizeDuration.

The cause is purely that ordering. The wait exists to pad processing time so the resize animation can play, but by the time it starts the rest of the game has already been told that processing is over. The operation is still running while the status says it is not, and the lock that is meant to cover the whole batch ends too early.

Take a last end cap with a changed bench limit, and suppose the configured duration is 0.5 seconds. Under the present lines the hand is unlocked and the button is live at time 0, and the operation then idles until 0.5. With the resize handled first, the display update starts at time 0, the hand stays locked through the wait, and the unlock happens at 0.5 when the queue count is still 0.

The second case is a new batch landing during that wait, say at 0.2. At present the queue count was read at time 0, so input is already open, and it stays open until the next start cap gets to run. With the count read after the wait it is no longer 0, so this cap leaves everything locked and the later batch's own end cap does the unlocking. That is the same rule the existing comment describes for intermediate end caps, applied to a fresher value.

So the queue check has to move along with the unlock, not just the unlock itself. Reading the count before the yield and acting on it afterwards would close the animation window but open input in the middle of the second batch. I want the check and the unlock to sit together, with no yield between them.

Another option would be to keep the order and set the processing status back to true around the wait. That makes the status honest but leaves the hand and button available, and it would toggle state twice for one batch. Doing the resize first needs no extra state at all, so I prefer it.

While the end branch is being reordered, I move the unlock sequence into its own method and put the matching lock sequence beside it. Both use blockingKey, and both set the processing status, so a future change to one side should be made with the other in view. The calls inside each keep their present order: ReEvaluateCardsForPossibleActions() still runs before the button is unblocked, and its result still feeds UpdatePossibleActions. The banner button is still forced back to interactable, and the status call still comes last in the unlock.

The yield itself stays in the coroutine body and does not go into a helper that returns an IEnumerator. A nested enumerator only runs if whatever drives this operation knows how to step into it, and that would have to be checked in the base class. Plain void helpers avoid the question, and the branch still reads as resize, wait, then unlock.

When neither bench differs from what is displayed, RespondToBenchSizeChanges() returns false, there is no yield, and the unlock happens straight away as it does today. An intermediate end cap still performs the resize and its wait, since that part is not tied to the queue count now and should not become so. The total time an end cap takes is also the same; only the moment at which input returns shifts, by the length of the wait, when a bench has changed.

The one thing I rely on is that work queued during the wait is followed by an end cap of its own, otherwise the hand would stay locked. MatchNetworkParser enqueues both a start and an end StartEndCapOperation, so that probably holds for every batch, and the present check already depends on it whenever something is queued before the cap runs. The constructor is untouched, so those two call sites need nothing.

A test should pin down three things: with a changed bench limit and an empty queue, the hand and button are still locked during the wait and released after it; with an operation queued during the wait, they remain locked when this cap finishes; and with no bench change, the release happens without any yield. The class summary should mention the new order too, and the bench method deserves a short description of what its return value means, because the unlock now waits on it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Marks the start or end of operation processing, locking or unlocking the hand and the end turn button.
+/// An end cap first waits out any bench resize, then hands input back if nothing else is queued.
 /// </summary>
 public class StartEndCapOperation : MatchOperation
 {
@@ -37,38 +38,23 @@
             }
 
 
-            player.hand.LockHand();
-            MonoSingleton<MatchManager>.instance.MatchInfoSidebar.EndTurnButton.Block(blockingKey);
-            MonoSingleton<MatchManager>.instance.SetOperationProcessingStatus(true);
+            LockInput(player);
         }
         else
         {
-            // Several end caps may be queued; only when nothing is left to process does the hand
-            // unlock, so an intermediate end cap keeps input locked.
-            if(MatchNetworkParser.GetProcessingQueueCount() == 0) //Last op -> resume normal play
-            {
-                player.hand.UnlockHand();
-                player.hand.SetHandToLastUnlockedState();
-                // Possible actions are recomputed before the end-turn button is unblocked so it is
-                // updated with the fresh result.
-                var hasPossibles = MonoSingleton<MatchManager>.instance.ReEvaluateCardsForPossibleActions(); //Attempting to fix a softlock caused by card statuses not carrying across Ends sometimes
-                MonoSingleton<MatchManager>.instance.MatchInfoSidebar.EndTurnButton.Unblock(blockingKey);
-                MonoSingleton<MatchManager>.instance.MatchInfoSidebar.EndTurnButton.UpdatePossibleActions(hasPossibles);
-
-                //If something left the banner button blocked, force it back to active.
-                MonoSingleton<MatchManager>.instance.SetBannerButtonInteractability(true);
-
-
-
-                MonoSingleton<MatchManager>.instance.RefreshVisibleActionDisplays(); //Show action displays if cards can act
-                MonoSingleton<MatchManager>.instance.SetOperationProcessingStatus(false);
-            }
-            
-            // Runs on every end cap, not only the last; the fixed wait covers the bench resize
-            // animation.
+            // Runs on every end cap, not only the last, and before any unlock, so input stays locked
+            // while the bench resize animation plays; the fixed wait covers that animation.
             if(RespondToBenchSizeChanges()) //Pad out the amount of time we take in operation processing on turn end if necessary due to bench size change animation
             {
                 yield return new WaitForSeconds(MonoSingleton<MatchManager>.instance.paths.startEndCapOp_benchResizeDuration);
+            }
+            
+            // Several end caps may be queued; only when nothing is left to process does the hand
+            // unlock, so an intermediate end cap keeps input locked. The count is read after the
+            // wait because another batch may have arrived in the meantime.
+            if(MatchNetworkParser.GetProcessingQueueCount() == 0) //Last op -> resume normal play
+            {
+                UnlockInput(player);
             }
         }
 
@@ -76,6 +62,36 @@
     }
 
 
+    private void LockInput(PlayerController player)
+    {
+        player.hand.LockHand();
+        MonoSingleton<MatchManager>.instance.MatchInfoSidebar.EndTurnButton.Block(blockingKey);
+        MonoSingleton<MatchManager>.instance.SetOperationProcessingStatus(true);
+    }
+
+    /// <summary>
+    /// Releases what LockInput locked and refreshes everything that shows what the player can do.
+    /// </summary>
+    private void UnlockInput(PlayerController player)
+    {
+        player.hand.UnlockHand();
+        player.hand.SetHandToLastUnlockedState();
+        // Possible actions are recomputed before the end-turn button is unblocked so it is
+        // updated with the fresh result.
+        var hasPossibles = MonoSingleton<MatchManager>.instance.ReEvaluateCardsForPossibleActions(); //Attempting to fix a softlock caused by card statuses not carrying across Ends sometimes
+        MonoSingleton<MatchManager>.instance.MatchInfoSidebar.EndTurnButton.Unblock(blockingKey);
+        MonoSingleton<MatchManager>.instance.MatchInfoSidebar.EndTurnButton.UpdatePossibleActions(hasPossibles);
+
+        //If something left the banner button blocked, force it back to active.
+        MonoSingleton<MatchManager>.instance.SetBannerButtonInteractability(true);
+
+        MonoSingleton<MatchManager>.instance.RefreshVisibleActionDisplays(); //Show action displays if cards can act
+        MonoSingleton<MatchManager>.instance.SetOperationProcessingStatus(false);
+    }
+
+    /// <summary>
+    /// Updates the displayed bench limits; true means a bench is resizing and the unlock has to wait.
+    /// </summary>
     private bool RespondToBenchSizeChanges()
     {
         bool changeDisplay =             ChangeDisplayedBenchSizeIfModified(MonoSingleton<MatchManager>.instance.GetOwnerForBoardPos(BoardPos.LOCAL_BENCH) as BenchController);
